Cancelling the list editor does not reliably put names back the way they were. Only the first original name of each renamed item is kept, and the renames are undone in no particular order. After a swap such as A→Tmp, B→A, Tmp→B, the undo can briefly give two items the same name. If the rename callback also updates references to the name, those references can end up wrong. Cancel should leave the caller's data exactly as it was before the dialog opened, however many renames were made and in whatever order.

The dialog edits a copy of the caller's list. Deletes and Load Defaults only touch that copy, so on Cancel they disappear by themselves. Renames are different. They go through m_renameCallback, which changes the item object itself and so the caller's data. Cancel therefore has to undo each rename explicitly. That is the job of m_origNames and the loop in OnFormClosed.

Today, when an item is first renamed, RenameButton_Click stores that item's name from before the dialog in a Dictionary<T, string>. Later renames of the same item are not recorded, because of the ContainsKey check. On Cancel, OnFormClosed walks the dictionary and calls the callback once per item with its original name. The final names are right as long as the callback only sets a name field. But the undo does not replay the history in reverse. It jumps each item straight back to its starting name, in whatever order the dictionary enumerates its entries.

Intermediate states matter to a callback that does more than set a field. Take items X named "A" and Y named "B", and swap their names the only way the dialog allows. First X becomes "Tmp", then Y becomes "A", then X becomes "B". The dictionary holds X→"A" and Y→"B". On Cancel, enumeration probably reaches X first, and X is renamed from "B" to "A" while Y is still called "A". For a moment two items share the name "A", a state the dialog's own FindName check never lets the user create. If the callback for Cmd items renames references by name, which is probably why the callback exists at all, then X's references move from "B" to "A" and merge with Y's. The next undo moves every "A" reference to "B". Both items' references end up pointing at the same name. If enumeration happens to run the other way, Y goes from "A" to "B" while X is still "B", and the same collision happens mirrored.

The dictionary also keys on T's own Equals and GetHashCode. If a type ever bases those on the name, then after the first rename the ContainsKey lookup for the same object misses. The item gets a second entry, and the undo outcome depends on enumeration order again. Reference identity and call order are what actually matter here, and a dictionary keyed by T captures neither.

The fix is to stop summarising and keep the history. Every successful rename appends a pair: the item and the name it had just before that rename. On Cancel the pairs are replayed from newest to oldest, each renaming the item back to its recorded name. Each undo step is the exact inverse of the step it reverts. It is also applied to exactly the state that step produced. So every intermediate state during the undo is one that really existed earlier in the session. No transient duplicate can appear, and a reference-updating callback sees the same sequence of name changes backwards.

For the swap above, the history is (X,"A"), (Y,"B"), (X,"Tmp"). Replayed backwards, X goes from "B" to "Tmp", Y goes from "A" to "B", and X goes from "Tmp" to "A". At every point the three names in play are distinct. The callback's reference updates move "B" references to "Tmp", then "A" to "B", then "Tmp" to "A", which leaves each item's references where they started. In the old code, as worked out above, both sets of references converge on one name.

I considered keeping the dictionary and just sorting the undo cleverly, for example undoing items whose original name is currently free first. That becomes a small cycle-breaking problem: a swap is a cycle and has no free target. It would still need a temporary name that the dialog would have to invent. Replaying the actual history needs no invention, because the user already supplied the temporary names. It is also the simpler code.

A plain List of KeyValuePair<T, string> is enough for the history. It is already in System.Collections.Generic, which the file imports, so no new import is needed. The entries are read by index and never looked up by key, so T's equality no longer matters. The same item may appear many times, once per rename, which is exactly what we want.

I record the step after m_renameCallback returns rather than before. If the callback throws, nothing was renamed, and there should be nothing to undo. The rename checks that run before it are unchanged. The early return when nothing changed, the empty-name message, and the "already exists" message still fire before anything is recorded, so rejected renames never enter the history.

The undo in OnFormClosed keeps its guard on m_cancel and m_renameCallback. If the callback is null, RenameButton_Click returns early and never records anything anyway. After replaying, I clear the history. OnFormClosed should run only once per dialog, but clearing makes a stray second call harmless instead of re-applying names. On OK, m_cancel is false and the history is simply dropped. Renames stay applied, as before.

Edge cases remain. An item renamed and then deleted, or renamed and then replaced by a default of the same name, is still in the history. It is restored on Cancel exactly as today, which is right because the callback changed the real object. Items that come from the defaults callback and are then renamed are also reverted, the same as today. Renaming an item back to its own earlier name within one session just adds more steps. Replay handles that naturally, while the old code needed its ContainsKey special case.

The class summary says every rename is undone on Cancel. I sharpen it to say the undo goes newest first, so the comment states the ordering guarantee callers now get. The field comment describes the history instead of "original name of each renamed item". EditList in DlgBase checks m_cancel and copies m_list and m_sort. None of those change meaning, so it and the Cmd rename callback compile and behave as before, apart from the corrected undo.

A test should use a recording rename callback on simple named items. Swap two names through a temporary one, cancel, and assert that the callback saw the three steps in reverse with the recorded old names. It should also assert that no two items ever shared a name at any callback invocation. A second case should rename one item three times and cancel, expecting exactly three reverting calls ending at the original name. A third case should press OK and expect no reverting calls at all.

@@ -8,7 +8,8 @@
     /// Edits a list of named items: rename (through the rename callback), delete, keep sorted, and
     /// load defaults (through the default callback; a default replaces the item of the same name).
     /// The edited copy is in m_list and the sort choice in m_sort. On Cancel m_cancel stays true and
-    /// every rename is undone through the callback, so the caller's list is unchanged.
+    /// every rename is undone through the callback, newest first, so the caller's list is unchanged
+    /// and no two items ever share a name while the renames are being undone.
     /// </summary>
     public class ListDlg<T> : Form {
         public delegate void RenameCallback(T item, string newName);
@@ -20,8 +21,9 @@
 
         private RenameCallback m_renameCallback;
         private DefaultCallback m_defaultCallback;
-        // original name of each renamed item, for undoing on Cancel
-        private Dictionary<T, string> m_origNames = new Dictionary<T, string>();
+        // every rename made in the dialog, oldest first, with the name the item had just before it;
+        // replayed newest first on Cancel so each step is undone against the state it produced
+        private List<KeyValuePair<T, string>> m_renames = new List<KeyValuePair<T, string>>();
 
         private ListBox m_listBox = new ListBox();
         private Button m_renameButton = new Button();
@@ -134,10 +136,8 @@
                 MsgBox.OK(string.Format("\"{0}\" already exists.", newName));
                 return;
             }
-            if (!m_origNames.ContainsKey(item)) {
-                m_origNames.Add(item, oldName);
-            }
             m_renameCallback(item, newName);
+            m_renames.Add(new KeyValuePair<T, string>(item, oldName));
             SortIfNeeded();
             DisplayList(m_list.IndexOf(item));
         }
@@ -178,9 +178,11 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
             if (m_cancel && m_renameCallback != null) {
-                foreach (KeyValuePair<T, string> kv in m_origNames) {
-                    m_renameCallback(kv.Key, kv.Value);
+                // newest first, so every intermediate state is one that already existed
+                for (int i = m_renames.Count - 1; i >= 0; i--) {
+                    m_renameCallback(m_renames[i].Key, m_renames[i].Value);
                 }
+                m_renames.Clear();
             }
             base.OnFormClosed(e);
         }
